Images with transparent areas convert badly. A logo with black artwork on a transparent background ends up with black pixel values both in the artwork and around it, and half-transparent coloured pixels keep a tint of their original colour although the result is meant to be greyscale. The converted BMP should look as the image would on white paper: transparent areas white, translucent areas blended towards white, and every pixel neutral grey and opaque. Fully opaque images must convert exactly as they do today. Conversions should also release their intermediate images promptly instead of leaving them to the garbage collector.

The greyscale step lives in DrawAdjustedImage. It builds its result with new Bitmap(originalImage), which is already a full colour copy of the source, and then draws the source over that copy through the colour matrix. The comment above it promises that each pixel of the returned bitmap carries the transformed colour. That holds only when the second drawing completely covers the first, which means only for opaque pixels.

The reason is the default compositing of Graphics, which blends a source pixel over whatever is already there according to its alpha. With an alpha of 255 nothing of the copy survives. With any lower alpha the original colour shows through the grey, and the two alphas accumulate. So a greyscale conversion returns coloured pixels, and the remark beside the matrix that alpha passes through unchanged is true of the matrix but not of the finished bitmap.

A second problem sits in the two public methods that decode an image and encode the result as ImageFormat.Bmp. They hand over a bitmap that may still contain transparency, and nothing decides what transparency should mean in that format. Readers of 32-bit BMP data probably ignore the fourth byte in most cases, so what counts is the colour stored under the alpha. For a fully transparent pixel that colour is zero in all three channels, which is black.

Take a half-transparent red pixel, (255,0,0) with alpha 128. Today the copy holds that pixel, and the grey version (76,76,76) with alpha 128 is blended over it. The result has an alpha of about 192 and a colour of roughly (136,51,51), which is plainly reddish. Painted over white instead, the grey contributes about 38 and the white about 127, so the pixel becomes roughly (165,165,165) with alpha 255. That is neutral, and it is the shade the eye expects from that pixel on paper.

The logo case is worse in practice. Black artwork is (0,0,0) with alpha 255 and its transparent surroundings are (0,0,0) with alpha 0, so today the colour channels are zero everywhere and a reader that ignores alpha sees a solid black rectangle. With a white background the surroundings become (255,255,255) and the artwork stays black. An opaque red pixel gives about (76,76,76) with alpha 255 both before and after, because an opaque source hides whatever lies beneath it.

For the painting itself I start from an empty bitmap of the same width and height, clear it to a chosen background and draw the source through the matrix once. The accidental colour copy disappears, and the default blending becomes exactly the operation I want, since the background is now the only thing that can show through. One drawing pass also replaces the two that the copy and the overpaint need today.

I considered switching the compositing mode to source copy while keeping the bitmap copy. That would stop the tint, but it would leave transparent pixels in the BMP, so a separate flattening pass and another full-size bitmap would still be needed. Flattening the source first and converting afterwards costs the same extra bitmap. Choosing the background before the single draw gives both results at once, and because the grey weights sum to one, white stays white whichever order is used.

DrawAdjustedImage and ConvertImageToGrayScale are protected, so a derived class may call them with their present arguments. Both keep those signatures and use a transparent background, which finally makes them do what the comments say: transformed colour, with the alpha that the matrix produces. Such a caller does notice a difference for translucent pixels, because the doubled alpha and the tint are gone, but that is the defect itself. Each method gets a variant that takes the background colour, and the public conversions use it with white.

White is a decision about the output, so it deserves a name rather than a literal inside the drawing code. I keep it as PaperColor at the top of the class. I write System.Drawing.Color in full because the drawing code already qualifies System.Drawing.Rectangle, which probably means that some short drawing names clash with types elsewhere in the program; following that habit avoids finding out the hard way.

I do not test the source's pixel format to decide whether flattening is needed. An indexed image can carry a transparent palette entry without having an alpha pixel format, so such a test would miss a common kind of transparent artwork. Clearing and drawing every time treats all sources alike, and the clear is cheap next to the draw.

Lifetimes belong in the same rewrite. Neither public method disposes the decoded image or the grey bitmap today, and the ImageAttributes object is never disposed either, so large pixel buffers wait for finalisation. A shared private method, ConvertImageToBWString, now does the greyscale conversion and the encoding and disposes the grey bitmap, while each public method disposes the image it decoded. The string is complete before either disposal happens. Disposing an image does not close the stream it was read from, so the promise that the caller keeps ownership of the stream still stands.

If drawing itself throws, the half-made bitmap is still left to its finaliser, as it is now. I accept that for the rare failure, since the Graphics and the attributes are released in any case and the ordinary path is where the memory adds up. The exceptions that reach the caller are the same ones as before, because nothing is caught.

A test should decode the returned BMP and look at pixels. One opaque red pixel should give about (76,76,76), a fully transparent one should give white, and red at alpha 128 should give three equal channels near 165, with a tolerance of a step or two for rounding. The Base64 method and the stream method should agree on the same picture, and the stream should still be readable after the call. A small derived class can check that ConvertImageToGrayScale with a single argument keeps an alpha of 128 at 128.

@@ -1,8 +1,9 @@
 /*
  * Converts images from a stream, a file or a Base64 string into greyscale and returns the result
  * as Base64-encoded BMP data. Each public path decodes an Image and passes it to
- * ConvertImageToGrayScale, which applies a luminance ColorMatrix through DrawAdjustedImage. The
- * result is then encoded with ImageToBase64.
+ * ConvertImageToBWString, which paints it through a luminance ColorMatrix onto a white background
+ * and encodes the result with ImageToBase64. Transparent areas therefore come out white, and the
+ * BMP data holds only opaque pixels.
  */
 using DYMO.CrossPlatform.Common.Interfaces;
 using System;
@@ -18,15 +19,18 @@
     [DYMOExport(typeof(IImageHelper), false)]
     public class ImageService : IImageHelper
     {
+        // Shows through wherever the source image is transparent or translucent.
+        private static readonly System.Drawing.Color PaperColor = System.Drawing.Color.White;
+
         /// <summary>
         /// The caller keeps ownership of the stream, and it is not closed here.
         /// </summary>
         public string ConvertToBWString(Stream stream)
         {
-            var image = Image.FromStream(stream, false);
-            var bwImage = ConvertImageToGrayScale(image);
-
-            return ImageToBase64(bwImage, ImageFormat.Bmp);
+            using (var image = Image.FromStream(stream, false))
+            {
+                return ConvertImageToBWString(image);
+            }
         }
 
         /// <summary>
@@ -42,39 +46,67 @@
 
         public string ConvertColorImageStringToBWString(string colorImageString)
         {
-            var image = Base64ToImage(colorImageString);
-            var bwImage = ConvertImageToGrayScale(image);
-
-            return ImageToBase64(bwImage, ImageFormat.Bmp);
+            using (var image = Base64ToImage(colorImageString))
+            {
+                return ConvertImageToBWString(image);
+            }
         }
 
         /// <summary>
-        /// Copies the original into a new bitmap and repaints its full area through the matrix, so
-        /// each pixel of the returned bitmap carries the transformed colour. The caller owns the
-        /// result.
+        /// Converts the image as it would look on white paper. The caller keeps ownership of the
+        /// image, and the intermediate greyscale bitmap is disposed here.
+        /// </summary>
+        private string ConvertImageToBWString(Image image)
+        {
+            using (var bwImage = ConvertImageToGrayScale(image, PaperColor))
+            {
+                return ImageToBase64(bwImage, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Paints the original through the matrix onto an empty bitmap of the same size, so each
+        /// pixel of the returned bitmap carries the transformed colour and alpha. The caller owns
+        /// the result.
         /// </summary>
         protected Bitmap DrawAdjustedImage(Image originalImage, ColorMatrix colorMatrix)
         {
-            Bitmap finalImage = new Bitmap(originalImage);
+            return DrawAdjustedImage(originalImage, colorMatrix, System.Drawing.Color.Transparent);
+        }
 
-            ImageAttributes attributes = new ImageAttributes();
+        /// <summary>
+        /// Paints the original through the matrix over the given background. The background itself
+        /// does not go through the matrix. The caller owns the result.
+        /// </summary>
+        protected Bitmap DrawAdjustedImage(Image originalImage, ColorMatrix colorMatrix, System.Drawing.Color backgroundColor)
+        {
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height);
+            Bitmap finalImage = new Bitmap(rect.Width, rect.Height);
 
-            Graphics myGraphics = Graphics.FromImage(finalImage);
-            attributes.SetColorMatrix(colorMatrix);
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics myGraphics = Graphics.FromImage(finalImage))
+            {
+                attributes.SetColorMatrix(colorMatrix);
 
-            myGraphics.DrawImage(originalImage, rect, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
-
-            myGraphics.Dispose();
+                // Start from the plain background and not from a copy of the original, whose
+                // colours would show through every translucent pixel.
+                myGraphics.Clear(backgroundColor);
+                myGraphics.DrawImage(originalImage, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
+            }
 
             return finalImage;
         }
 
         protected Bitmap ConvertImageToGrayScale(Image originalImage)
         {
+            return ConvertImageToGrayScale(originalImage, System.Drawing.Color.Transparent);
+        }
+
+        protected Bitmap ConvertImageToGrayScale(Image originalImage, System.Drawing.Color backgroundColor)
+        {
             // Rows weight the source red, green, blue and alpha, so each output channel gets
-            // 0.299R + 0.587G + 0.114B. For example, pure red (255,0,0) becomes about (76,76,76),
-            // and alpha passes through unchanged.
+            // 0.299R + 0.587G + 0.114B. For example, pure red (255,0,0) becomes about (76,76,76).
+            // The matrix leaves alpha unchanged, and the background is blended in afterwards.
             ColorMatrix colorMatrix = new ColorMatrix(
                new float[][] 
                   {
@@ -84,7 +116,7 @@
                      new float[] {0, 0, 0, 1, 0},
                      new float[] {0, 0, 0, 0, 1}
                   });
-            return DrawAdjustedImage(originalImage, colorMatrix);
+            return DrawAdjustedImage(originalImage, colorMatrix, backgroundColor);
         }
 
         protected string ImageToBase64(string filePath)
